Importing a timesheet Excel file fails badly when the input or the server's answer is not what the page expects. With no file content loaded, the page still posts the import. When the server refuses the file, the user sees nothing. When the response body is empty, `null`, or not a JSON list of strings, the page throws instead of reporting. Blank entries show up as empty arrows, and a missing customer breaks the audit log after the import has already run. Each of these cases should end in a clear message instead of silence or an unhandled exception.

Submit trusts every input and the server's answer. It never checks `FileContent`. It assigns it to `args.File` and posts to "import" whether the user picked a file or not. An empty string or null goes to the server, and whatever comes back is read as if it were a real result. I can tell before any request is made that there is nothing to import, and that is the cheapest place to stop. `FileSize` also sits on the page, so a zero size counts as an empty upload too.

The response handling is fragile in several ways. It only does anything inside `if (response.IsSuccessStatusCode)`. A 400 or 500 falls through without an alert, and the user is left looking at an unchanged page. Inside the branch, the body goes straight into `JsonSerializer.Deserialize<List<string>>` and the result feeds the `foreach`. A body of `null` deserialises to a null list, and the loop then throws a NullReferenceException. An empty body or anything that is not a JSON array throws a JsonException. The only catch is for HttpRequestException, so both of these escape Submit. That happens after the server has already accepted the import, so the audit log call and the success alert never run.

Two smaller holes sit in the same block. A null or blank entry in the array is appended as " -> " with nothing after it, which reads like a broken line in the list. The audit log call also reads `customer.Name` on the result of `GetFromJsonAsync<CustomerModel>`, which may be null. When it is, the log line throws after a successful import, for the same wrong reason as the JSON failure.

I want the page to stop early on an empty file and report a non-success status. It should still record a successful import when the body cannot be parsed. A guard at the top of Submit handles the first case: a warning alert and a return, before either HTTP client is created. At the same point I reset `ImportResult` to null, so a result from an earlier run is not left on screen when the new attempt stops early or fails. For the status I add an else branch to the existing `if` with the same "Упс! Что-то пошло не так..." title as the catch block. Its message carries the numeric status and the reason phrase, so a 400 Bad Request reads as "Сервер не принял файл: 400 Bad Request".

For the body I considered catching JsonException around the whole branch and returning. That would be wrong, because a 2xx status means the server did import the rows. Skipping the audit event and telling the user it failed would misreport what happened. Instead I read the body into a local and deserialise only when it is not whitespace. A JsonException just clears a `resultReadable` flag. An empty body and a literal `null` both leave the list null, and I treat that the same as an empty array: the header alone. That is already the documented result for `[]`. When the body is unreadable, `ImportResult` says the import went through but the list of failed lines could not be read. The audit event is still logged, and the alert switches from success to a warning that keeps the hint about 'Отменить'.

I deserialise to `List<string?>` so null elements are honest in the type. The loop skips null or whitespace entries. For a body of `["a", "b"]` nothing changes: the header followed by " -> a -> b". For `["a", ""]` the present code produces the header plus " -> a -> ", and the new code gives the header plus " -> a". For a body of `null` the present code throws out of Submit. The new code sets `ImportResult` to the header alone, logs the event and shows the success alert. For a body of `"ok"` the present code throws JsonException. The new code shows the unreadable-list message and the warning.

The customer name in the log becomes `customer?.Name ?? string.Empty`. The event is still recorded, just without a name, rather than the import ending in an exception. The other log arguments, the event text and the `TimeSheets_{FileName}` format stay as they are, so whatever reads those audit entries sees the same shape.

Two comments become false and need mending. The header comment says the content is expected in `FileContent` before Submit runs. I extend it to say that Submit warns and posts nothing when it is empty. The comment above the loop says the body "must" be a JSON array and describes only `[]`. I rewrite it to cover empty and null bodies, skipped blank entries, and the unreadable case. Existing alerts and texts keep their wording. The HttpRequestException catch is untouched, and the request itself (path, model, serializer options) is unchanged, so nothing on the server side is affected.

One edge I leave alone is a whitespace-only `FileContent`. It goes through `string.IsNullOrWhiteSpace`, so it counts as empty. Valid Excel content presumably never looks like that, so stopping is safe. A null `FileSize` does not trigger the guard, because `null == 0` is false in C#. So a page that never sets the size still relies on the content check alone. That is the behaviour I want, since the size is optional on this page.

A test should pin down each path. An empty `FileContent` means no request is sent and a warning is raised. A 500 response raises the status warning and leaves `ImportResult` null. Bodies of `null`, an empty string, `[]`, `["a",""]` and `"ok"` should produce, in turn: the header, the header, the header, the header plus " -> a", and the unreadable message with a warning alert. A null customer must still let the log call run. The `["a", "b"]` case should keep producing exactly the string it produces today.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page that uploads a timesheet Excel file and shows the lines the server could
- * not import. The file content is expected in FileContent before Submit runs; Submit copies it
+ * not import. The file content is expected in FileContent before Submit runs (Submit warns and
+ * posts nothing when it is empty); Submit copies it
  * into the posted model, sends it to the "import" path under the timesheet Excel endpoint and
  * turns the returned JSON list of messages into a display string. A successful import is also
  * logged through JavaScript interop, and Cancel goes back to the timesheet list.
@@ -48,6 +49,15 @@
 
         protected async Task Submit(TimeSheetImportFileModel args)
         {
+            ImportResult = null;
+
+            // Nothing was uploaded: there is no point in asking the server to import it.
+            if (string.IsNullOrWhiteSpace(FileContent) || FileSize == 0)
+            {
+                NotificationsService.SetAlert("alert-warning", "Файл не выбран", "Выберите файл Excel с тшейками перед импортом");
+                return;
+            }
+
             var httpClient = Context.CreateCompanyODataClient("TimeSheets/excel");
             try
             {
@@ -63,20 +73,55 @@
                 {
 
                     var importString = "Не импортировано следующее: <br/> ";
-                    // The response body must be a JSON array of strings; for ["a", "b"]
-                    // ImportResult becomes the header followed by " -> a -> b", and an empty array
-                    // leaves only the header.
-                    foreach (var msg in JsonSerializer.Deserialize<List<string>>(await response.Content.ReadAsStringAsync()))
+                    // The response body should be a JSON array of strings; for ["a", "b"]
+                    // ImportResult becomes the header followed by " -> a -> b". An empty array, a
+                    // literal null or an empty body leave only the header, and null or blank
+                    // entries are skipped. A body that is not such an array does not undo the
+                    // import: ImportResult then says the list could not be read.
+                    var body = await response.Content.ReadAsStringAsync();
+                    List<string?>? messages = null;
+                    var resultReadable = true;
+                    if (!string.IsNullOrWhiteSpace(body))
                     {
+                        try
+                        {
+                            messages = JsonSerializer.Deserialize<List<string?>>(body);
+                        }
+                        catch (JsonException)
+                        {
+                            resultReadable = false;
+                        }
+                    }
+
+                    foreach (var msg in messages ?? new List<string?>())
+                    {
+                        if (string.IsNullOrWhiteSpace(msg))
+                        {
+                            continue;
+                        }
+
                         importString += $" -> {msg}";
                     }
 
-                    ImportResult = importString;
+                    ImportResult = resultReadable
+                        ? importString
+                        : "Тшейки импортированы, но список неимпортированных строк прочитать не удалось.";
                     // FileName goes into the audit log as TimeSheets_{FileName}, together with
-                    // client IP, region, city, customer name and user name.
-                    await JSRuntime.InvokeVoidAsync("aiLog.logAdminEvent", "Импортировали ТШ", $"TimeSheets_{FileName}", interceptor.IpPublicClient.ToString(), customer.Name, interceptor.StateProvinceName, interceptor.City, Context.Identity.Name);
+                    // client IP, region, city, customer name (empty if none) and user name.
+                    await JSRuntime.InvokeVoidAsync("aiLog.logAdminEvent", "Импортировали ТШ", $"TimeSheets_{FileName}", interceptor.IpPublicClient.ToString(), customer?.Name ?? string.Empty, interceptor.StateProvinceName, interceptor.City, Context.Identity.Name);
 
-                    NotificationsService.SetAlert("alert-success", "Тшейки импортированы!", "Если что-то пошло не так, нажмите 'Отменить'");
+                    if (resultReadable)
+                    {
+                        NotificationsService.SetAlert("alert-success", "Тшейки импортированы!", "Если что-то пошло не так, нажмите 'Отменить'");
+                    }
+                    else
+                    {
+                        NotificationsService.SetAlert("alert-warning", "Ответ сервера не распознан", "Импорт выполнен, проверьте результат. Если что-то пошло не так, нажмите 'Отменить'");
+                    }
+                }
+                else
+                {
+                    NotificationsService.SetAlert("alert-warning", "Упс! Что-то пошло не так...", $"Сервер не принял файл: {(int)response.StatusCode} {response.ReasonPhrase}");
                 }
             }
             catch (HttpRequestException e)
